A saved-search card offers only Delete and Go. Someone who wants to send a saved search to a client or a colleague has to press Go, wait for the new tab and copy the address from there. The card should let the user copy the search link directly. The copied link must be the same one Go opens, including the agent code when an agent is set. The button should briefly confirm that the copy happened. If the browser refuses clipboard access, the user should still be shown the link so they can copy it by hand.

Today the card's only way to reach a saved search is the Go button. Its click handler casts `payload.url` to a string and passes it to `OpenSearch`. That method puts `DataTransferService.SearchSite`, the literal "677" and the url together, adds `&agentCode=` with `Agent.AgentSite.SubDomain` when `Agent` is not null, and calls the browser's `open` with "_blank". The full address exists only inside that method and goes straight to `window.open`. Nothing on the card can get at it without opening a tab.

The first thing I need is that address on its own. I don't want a second copy of the concatenation, because it holds two details that would drift apart quietly. One is the bare "677" between the site and the url. The other is that `agentCode` is attached with "&" on the assumption that the saved url already has a query string. So I move the building into a private `BuildSearchUrl(string url)` that returns the finished string, and `OpenSearch` becomes a single `InvokeVoidAsync("open", BuildSearchUrl(url), "_blank")`. The comments about separators and the "&" travel with the code they describe. Go behaves exactly as before, because the string it opens is built the same way, in the same order.

I considered getting the link some other way, for example reading it back from the opened tab or adding a hidden input with the address to the markup and selecting it. Both are clumsier than one JS interop call. The component already calls `JS.InvokeVoidAsync` for `open`, and Blazor resolves a dotted identifier such as `navigator.clipboard.writeText` from `window`. `writeText` returns a promise, and `InvokeVoidAsync` waits for it, so the copy is known to have finished when the await returns.

The clipboard API is not always there. It is missing outside secure contexts, and a browser can reject the write. In both cases the interop call fails with a `JSException`, and `Microsoft.JSInterop` is already imported. I catch that exception and call `prompt` with the link as the default value. The link then appears in a selectable box and the user can copy it by hand. In that branch I return right away, so the card never says "Copied" when nothing was copied. I deliberately catch only `JSException`. Any other failure means something different from a refused clipboard, and it should surface as it does for the other handlers, none of which catch anything.

For feedback I add a `LinkCopied` flag and a `CopiedLabelMilliseconds` constant set to 2000. The button reads "Copied" while the flag is true and "Copy link" otherwise. Timing matters here. The handler is wired through `EventCallback.Factory.Create` with `this` as the receiver. That most likely goes through `ComponentBase`'s event handling, which renders once as soon as the handler returns an unfinished task and once more when the task completes. The first render happens before the clipboard await finishes, while the flag is still false. So after setting the flag I call `StateHasChanged()` myself, then await `Task.Delay` for the constant and clear the flag. The final automatic render after completion puts the label back. This assumes `AlnoNoComponentBase` derives from `ComponentBase`, which is probably the case because the component overrides `OnInitialized` and `BuildRenderTree`. If the card is removed during the delay, clearing a flag on a disposed component does no harm.

The new button goes in the same `d-flex justify-content-between` row, right after Go. It uses the `btn btn-outline-secondary` style so it ranks below the primary action. The render tree is hand-built with fixed sequence numbers, and the class comment asks that new frames get their own numbers, rising in source order. Go ends at 64, and nothing after it in that method carries a number. So the whitespace markup, the element, its onclick, class, type and content take 65 through 70. Existing numbers keep their meaning and Blazor's diffing still matches the old frames. The onclick lambda captures `payload` from the current render and casts `payload.url` when clicked, like Go's does, so both buttons always work on the same url.

A few comments need updating. The header comment lists what each button does, so it should describe Copy link and its fallback. The `Agent` doc comment says `OpenSearch` adds no agentCode when the agent is null. That is no longer where it happens, so the comment should name `BuildSearchUrl` and mention both buttons. The `OnInitialized` comment says Agent is set "before either button can call OpenSearch". There are three buttons now, and two of them build a url, so I reword it to say the agent is set before any button can build a search URL.

Here is an example. Say `SearchSite` is "https://search.example/", the saved url is "?q=1" and the agent's subdomain is "jdoe". Today Go opens "https://search.example/677?q=1&agentCode=jdoe" and nothing else can produce that string. After the change Go opens the same address, and Copy link writes that exact string to the clipboard, then reads "Copied" for two seconds. With no agent, both buttons use "https://search.example/677?q=1" without the agentCode part.

In a second case, suppose the page is served over plain http, where `navigator.clipboard` is undefined. The interop call throws a `JSException`. The user gets a prompt headed "Copy this search link:" with the full address filled in, and the button keeps reading "Copy link" because the flag is never set.

Tests should cover several things. The string passed to `open` must be unchanged for both the agent and the no-agent case. Copy link must pass the identical string to `navigator.clipboard.writeText`. A rejected clipboard call must lead to a `prompt` call with the same address and must leave `LinkCopied` false. A successful copy must render "Copied" and then go back to "Copy link" after the delay. A bUnit-style test with a mocked `IJSRuntime` could check all of this. It could also confirm that the Delete and Go frames still render with their existing sequence numbers.

Nothing outside the card has to change. `Search` is still the only parameter, the injected services are the same, and `DeleteFavorite` and `OpenSearch` keep their signatures, so any parent that renders the card works as before. The new method and helper sit next to the existing handlers and follow their naming and async style.

@@ -4,6 +4,8 @@
  * range. The Delete button removes the favorite through the favorites service and reloads the
  * Profile page. The Go button opens the saved search's URL in a new tab, adding the agent's
  * subdomain when an agent was taken from the shared data-transfer service during initialization.
+ * The Copy link button puts that same URL on the clipboard so it can be shared, and falls back to
+ * a prompt showing the link when the browser refuses clipboard access.
  */
 using Abp.Application.Services.Dto;
 using AlnoNo.HomeSearch;
@@ -31,10 +33,16 @@
         private IDataTransferService DataTransferService { get; set; }
 
         /// <summary>
-        /// Copied from DataTransferService in OnInitialized. When it is null, OpenSearch adds no
-        /// agentCode to the URL.
+        /// Copied from DataTransferService in OnInitialized. When it is null, BuildSearchUrl adds
+        /// no agentCode to the URL, for both the Go and the Copy link buttons.
         /// </summary>
         private GetAgentSiteForViewDto Agent { get; set; }
+        /// <summary>
+        /// True for a short while after a successful copy, so the Copy link button can confirm it
+        /// by reading "Copied".
+        /// </summary>
+        private bool LinkCopied { get; set; }
+        private const int CopiedLabelMilliseconds = 2000;
         protected IFavoritesAppService FavoritesAppService { get; set; }
         protected IDataStorageService DataStorageService { get; set; }
         [Inject]
@@ -156,6 +164,14 @@
             builder.AddAttribute(63, "type", "button");
             builder.AddContent(64, "Go");
             builder.CloseElement();
+            builder.AddMarkupContent(65, "\n                ");
+            builder.OpenElement(66, "button");
+            // Like Go, this captures the payload from this render and copies the same full URL.
+            builder.AddAttribute<MouseEventArgs>(67, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => CopySearchLink((string)payload.url)));
+            builder.AddAttribute(68, "class", "btn btn-outline-secondary");
+            builder.AddAttribute(69, "type", "button");
+            builder.AddContent(70, LinkCopied ? "Copied" : "Copy link");
+            builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
@@ -164,8 +180,8 @@
 
         protected override void OnInitialized()
         {
-            // OnInitialized runs before the first render, so Agent is already set before either
-            // button can call OpenSearch.
+            // OnInitialized runs before the first render, so Agent is already set before any
+            // button can build a search URL.
             Agent = DataTransferService.Agent;
         }
 
@@ -177,6 +193,36 @@
             NavigationManager.NavigateTo("Profile", true);
         }
         protected async Task OpenSearch(string url)
+        {
+            // Calls the browser's window.open through the component's JS runtime, with "_blank" so
+            // the search opens in a new tab and this page stays put.
+            await JS.InvokeVoidAsync("open", BuildSearchUrl(url), "_blank");
+        }
+
+        protected async Task CopySearchLink(string url)
+        {
+            var fullUrl = BuildSearchUrl(url);
+            try
+            {
+                await JS.InvokeVoidAsync("navigator.clipboard.writeText", fullUrl);
+            }
+            catch (JSException)
+            {
+                // The clipboard API is missing outside secure contexts and can be denied by the
+                // user. Showing the link in a prompt still lets it be selected and copied by hand.
+                await JS.InvokeVoidAsync("prompt", "Copy this search link:", fullUrl);
+                return;
+            }
+
+            // The event callback's first render happens before the copy finishes, so the label
+            // is refreshed here; the render after the callback completes restores it.
+            LinkCopied = true;
+            StateHasChanged();
+            await Task.Delay(CopiedLabelMilliseconds);
+            LinkCopied = false;
+        }
+
+        private string BuildSearchUrl(string url)
         {
             // SearchSite, the literal "677" and the saved url are joined with no separator
             // handling, so each part must already be formatted to fit.
@@ -188,9 +234,7 @@
                 fullUrl = $"{fullUrl}&agentCode={Agent.AgentSite.SubDomain}";
             }
 
-            // Calls the browser's window.open through the component's JS runtime, with "_blank" so
-            // the search opens in a new tab and this page stays put.
-            await JS.InvokeVoidAsync("open", fullUrl, "_blank");
+            return fullUrl;
         }
     }
 }
